The supplier tests check only the simplest path of each feature. Every upload uses category 1 and state 1, goes to a new tax id in a single batch, and compares contents as decoded text. So a server that ignored the path values, replaced earlier files on a second upload, altered accented bytes or mixed EC1 and FA1 files for the same tax id would still pass.

The state tests never check the codes the client sends. Nothing checks that each unit lists only its own suppliers, or that process levels are unambiguous.

These cases need coverage without weakening any existing check.

Every upload in the class is built by the same multipart helper, Subir, and every check on stored files goes through GetArchivosProveedor. All three upload paths used today are "1/1" for category and state. SubirDosArchivosYAbrirlos asserts that each stored file carries (1, 1, "EC1"). Its comment says the values are "taken from the upload path", but with 1 and 1 a server that stored the constant 1 would satisfy it just as well. The first real gap is a case where the path carries other numbers. Category 2 and state 3 with a fresh tax id make a hard-coded default visible.

Take an upload to "upload/1793344556001/2/3/EC1". Today no test sends it, so a server that always writes IdCategoria = 1 and IdEstado = 1 goes unnoticed. With the new case, the expected tuple is (2, 3, "EC1", "poliza.pdf"). Against such a server the actual tuple would be (1, 1, "EC1", "poliza.pdf"), and the assertion fails with the exact difference shown.

The second gap is repeated uploads. Every existing upload goes to a tax id that has never had a file, so the tests cannot tell "append" from "replace". I want a supplier that first gets primero.txt, then a second batch with segundo.txt and tercero.txt. The list should then read primero, segundo, tercero in that order, and the contents should read uno, dos, tres. A server that cleared the supplier's folder on each upload would return only segundo and tercero. One that overwrote by position could pair "primero.txt" with the wrong bytes, so I check names and contents separately. I fetch the contents with Task.WhenAll, which keeps the order of its input, so the array lines up with the file list.

The third gap is the content comparison itself. The existing test reads files with GetStringAsync, which decodes with whatever charset the response announces or assumes. "%PDF uno" and "dos" are plain ASCII and survive any decoding. Accented text behaves differently. If the server re-encoded the stored file, or served it as Latin-1, the text comparison could hide or invent differences. For the new byte case I upload a file whose name contains "ñ" and "ó" and whose body contains "ñ", "ó" and "ü". I compare GetByteArrayAsync with Encoding.UTF8.GetBytes of the same string, which is exactly what Subir put on the wire. Encoding is already imported, so nothing new is needed.

The fourth gap is unit separation for files. The FA1 upload in the existing test uses tax id 900555001, and nothing in EC1 shares that id. A query that ignored the unit parameter would therefore still return a single file. I upload one file for 900555002 in EC1 and a different one for the same id in FA1. Each unit must then list exactly one file, with its own name, its own Unidad and its own content. I loop over two tuples rather than writing the three assertions twice.

These four cases repeat the "Proveedor/GetArchivosProveedor?nit=...&unidad=..." URL several more times. So I add a small private helper next to Proveedor that builds that query, with EC1 as the default unit like the other helpers. I switch the existing call sites in SubirDosArchivosYAbrirlos and SubidaSinArchivosEsVacio to it. The URLs it produces are the same strings those lines use today, so those tests ask for exactly what they asked for before. I make it an async method that awaits s.Get, the same way Proveedor does, instead of returning the call directly. That keeps it independent of the exact task type s.Get hands back.

State codes are the next weak spot. CambioDeEstado sends activo.CodigoEstadoProveedorSS and never looks at the codes of the other states. EstadosSiguientesDeCadaEstado compares only the joined names. If the server listed "Inactivo" with one code after Pendiente and another code after Activo, or left a code empty, the client would post a wrong or empty path segment. No test would notice.

Inside the existing loop I keep the comma-joined name assertion unchanged and then walk the returned states. Each code must be non-blank, with the state name as the failure message. The first code seen for a name is remembered, and any later listing of that name must carry the same code. After the loop, the names collected must be exactly Activo, Inactivo, Pendiente and Suspendido. That follows from the dictionary's values, since those four names appear across them. The codes must also be pairwise distinct. As an example, if the list after Pendiente gave Inactivo the code "3" and the list after Activo gave it "4", the old loop passes, because only names are joined. The new loop fails on the second sighting with expected "3", actual "4".

I considered turning the dictionary loop into a Theory with one row per state. Failures would then be reported separately for each state. But the code-consistency check needs all four lists in one place. A Theory would also repeat the Suspendido precondition four times and force a rewrite of the comment about it. Keeping one Fact keeps that comment true.

For suppliers, CambioDeEstadoConLosEstadosPermitidos changes an FA1 supplier right after changing the EC1 supplier 1790099887001 to Activo. I add one line after the FA1 assertions: the EC1 supplier is still Activo. Both suppliers belong to this test, so the check cannot race with other tests. It pins down that the FA1 change goes to its own table, as the comment above it claims.

I also add a test over the two full supplier lists. The three EC1 tax ids the class uses must not appear in FA1, and 901234567 must not appear in EC1. Each tax id must appear at most once within a unit, which is what the Single in the Proveedor helper relies on. Every EC1 NombreProveedorConcat must start with its IdNitCc followed by " - ", as the one value asserted today does. This test only reads data, so it cannot disturb the tests that change states.

ProcesosDelFlujoYSusUsuarios orders by NivelProceso and compares names. OrderBy is stable, so two processes sharing a level would still pass as long as the server happened to return them in the right order. I add two checks: the levels are distinct and the process ids are distinct. Then the ordering really comes from the data, and the Single lookup by name is backed by unique ids.

Because all tests share one database, every new case uses its own tax id: 1791122334001, 1793344556001, 1795566778001 and 900555002. None of them is touched elsewhere, and none of the states the other tests depend on is changed. No existing assertion is removed or relaxed. The helper and the added lines in existing tests only add checks or produce the same URLs as before. The file's header comment lists what the class covers, so I extend it to name the new areas and keep its remaining lines as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests for supplier handling in units EC1 and FA1, run against the shared server. They cover file
- * upload and download, state changes and the states allowed after each one, validity renewal, the
- * Welvilix page after it is disposed, and the process flow with its users. Most tests call the API
+ * upload and download (several batches, category and state from the path, exact bytes, one unit
+ * kept apart from the other), state changes and the states allowed after each one with their
+ * codes, validity renewal, the supplier list of each unit, the Welvilix page after it is disposed,
+ * and the process flow with its users. Most tests call the API
  * over HTTP and read single JSON properties with JObject. One test renders the page with bUnit
  * through Pagina and inspects the requests Pagina recorded. All tests share one database, so each
  * uses its own supplier.
@@ -62,6 +64,9 @@
         /// </summary>
         private async Task<Proveedor> Proveedor(string nit, string unidad = "EC1") => (await s.Get<List<Proveedor>>("Proveedor/GetTodoProveedor?unidad=" + unidad)).Single(p => p.IdNitCc == nit);
 
+        /// <summary>Los archivos que GetArchivosProveedor lista para un NIT en una unidad.</summary>
+        private async Task<List<ArchivoProveedor>> Archivos(string nit, string unidad = "EC1") => await s.Get<List<ArchivoProveedor>>("Proveedor/GetArchivosProveedor?nit=" + nit + "&unidad=" + unidad);
+
         private async Task<string> CambiarEstado(string nit, string estado, string unidad = "EC1")
         {
             // The tax id, the state and the unit travel in the path; "ok" is only a JSON body.
@@ -75,7 +80,7 @@
         {
             // The path supplies the tax id, category 1, state 1 and unit EC1 for both files.
             Assert.Equal("ok", await Subir("upload/1790011223001/1/1/EC1", ("rut ñ.pdf", "%PDF uno"), ("camara.txt", "dos")));
-            var archivos = await s.Get<List<ArchivoProveedor>>("Proveedor/GetArchivosProveedor?nit=1790011223001&unidad=EC1");
+            var archivos = await Archivos("1790011223001");
             // The files are listed in upload order, with their names unchanged.
             Assert.Equal(new[] { "rut ñ.pdf", "camara.txt" }, archivos.Select(a => a.NombreArchivo));
             // Every stored file carries the category, state and unit taken from the upload path.
@@ -88,7 +93,7 @@
             // Compras/ModalArchivo sube con la unidad FA1, sin proveedores de FA1 en Welvilix.Data.
             Assert.Equal("ok", await Subir("upload/900555001/1/1/FA1", ("contrato.txt", "tres")));
             // Only the one FA1 file exists for this tax id.
-            var compras = Assert.Single(await s.Get<List<ArchivoProveedor>>("Proveedor/GetArchivosProveedor?nit=900555001&unidad=FA1"));
+            var compras = Assert.Single(await Archivos("900555001", "FA1"));
             Assert.Equal("tres", await s.Http.GetStringAsync(compras.RutaUrlArchivo));
         }
 
@@ -97,7 +102,56 @@
         {
             // An empty multipart body answers "vacio" and stores nothing for this supplier.
             Assert.Equal("vacio", await Subir("upload/0190045678001/1/1/EC1"));
-            Assert.Empty(await s.Get<List<ArchivoProveedor>>("Proveedor/GetArchivosProveedor?nit=0190045678001&unidad=EC1"));
+            Assert.Empty(await Archivos("0190045678001"));
+        }
+
+        [Fact]
+        public async Task SubirEnDosTandasConservaLosAnteriores()
+        {
+            // A second upload for the same supplier adds its files after the ones already stored.
+            Assert.Equal("ok", await Subir("upload/1791122334001/1/1/EC1", ("primero.txt", "uno")));
+            Assert.Equal("ok", await Subir("upload/1791122334001/1/1/EC1", ("segundo.txt", "dos"), ("tercero.txt", "tres")));
+            var archivos = await Archivos("1791122334001");
+            Assert.Equal(new[] { "primero.txt", "segundo.txt", "tercero.txt" }, archivos.Select(a => a.NombreArchivo));
+            // Each file keeps its own content; the second batch does not overwrite the first.
+            Assert.Equal(new[] { "uno", "dos", "tres" }, await Task.WhenAll(archivos.Select(a => s.Http.GetStringAsync(a.RutaUrlArchivo))));
+        }
+
+        [Fact]
+        public async Task LaCategoriaYElEstadoSalenDeLaRuta()
+        {
+            // Category 2 and state 3 in the path, unlike the 1/1 used elsewhere, show that the
+            // stored values come from the path and are not fixed.
+            Assert.Equal("ok", await Subir("upload/1793344556001/2/3/EC1", ("poliza.pdf", "%PDF dos")));
+            var archivo = Assert.Single(await Archivos("1793344556001"));
+            Assert.Equal((2, 3, "EC1", "poliza.pdf"), (archivo.IdCategoria, archivo.IdEstado, archivo.Unidad, archivo.NombreArchivo));
+        }
+
+        [Fact]
+        public async Task ElContenidoVuelveByteAByte()
+        {
+            // Accented text is compared as UTF-8 bytes, so the check does not depend on the
+            // charset the server announces when serving the file.
+            var contenido = "Año fiscal: señal, acción, pingüino";
+            Assert.Equal("ok", await Subir("upload/1795566778001/1/1/EC1", ("declaración año.txt", contenido)));
+            var archivo = Assert.Single(await Archivos("1795566778001"));
+            Assert.Equal("declaración año.txt", archivo.NombreArchivo);
+            Assert.Equal(Encoding.UTF8.GetBytes(contenido), await s.Http.GetByteArrayAsync(archivo.RutaUrlArchivo));
+        }
+
+        [Fact]
+        public async Task LosArchivosDeCadaUnidadNoSeMezclan()
+        {
+            // The same tax id gets one file in EC1 and another in FA1.
+            Assert.Equal("ok", await Subir("upload/900555002/1/1/EC1", ("ec1.txt", "de EC1")));
+            Assert.Equal("ok", await Subir("upload/900555002/1/1/FA1", ("fa1.txt", "de FA1")));
+            // Each unit lists only its own file, tagged with that unit, and serves its own content.
+            foreach (var (unidad, nombre, contenido) in new[] { ("EC1", "ec1.txt", "de EC1"), ("FA1", "fa1.txt", "de FA1") })
+            {
+                var archivo = Assert.Single(await Archivos("900555002", unidad));
+                Assert.Equal((nombre, unidad), (archivo.NombreArchivo, archivo.Unidad));
+                Assert.Equal(contenido, await s.Http.GetStringAsync(archivo.RutaUrlArchivo));
+            }
         }
 
         [Fact]
@@ -121,6 +175,8 @@
             Assert.Equal("ok", await CambiarEstado("901234567", "3", "FA1"));
             proveedor = await Proveedor("901234567", "FA1");
             Assert.Equal(("Inactivo", "Bloqueado"), (proveedor.EstadoProveedor, proveedor.EstadoProveedor2));
+            // The FA1 change leaves the EC1 supplier activated earlier in this test untouched.
+            Assert.Equal("Activo", (await Proveedor("1790099887001")).EstadoProveedor);
         }
 
         [Fact]
@@ -136,6 +192,8 @@
                 ["Suspendido"] = "Activo,Inactivo",
                 ["Inactivo"] = "Pendiente",
             };
+            // The code seen for each state name, which CambiarEstado sends instead of the name.
+            var codigos = new Dictionary<string, string>();
             foreach (var par in siguientes)
             {
                 // Each request passes the current state by name.
@@ -143,7 +201,34 @@
                 // The allowed next states are compared as one comma-joined string, so their order
                 // matters too.
                 Assert.Equal(par.Value, string.Join(",", estados.Select(e => e.NombreEstadoProveedor)));
+                foreach (var e in estados)
+                {
+                    // Every listed state carries a code that can be sent.
+                    Assert.False(string.IsNullOrWhiteSpace(e.CodigoEstadoProveedorSS), e.NombreEstadoProveedor);
+                    // A state offered after several current states always carries the same code.
+                    if (codigos.TryGetValue(e.NombreEstadoProveedor, out var codigo)) Assert.Equal(codigo, e.CodigoEstadoProveedorSS);
+                    else codigos[e.NombreEstadoProveedor] = e.CodigoEstadoProveedorSS;
+                }
             }
+            // All four states appear as a next state somewhere, each with its own code.
+            Assert.Equal(new[] { "Activo", "Inactivo", "Pendiente", "Suspendido" }, codigos.Keys.OrderBy(k => k));
+            Assert.Equal(codigos.Count, codigos.Values.Distinct().Count());
+        }
+
+        [Fact]
+        public async Task CadaUnidadListaSusPropiosProveedores()
+        {
+            var ec1 = await s.Get<List<Proveedor>>("Proveedor/GetTodoProveedor?unidad=EC1");
+            var fa1 = await s.Get<List<Proveedor>>("Proveedor/GetTodoProveedor?unidad=FA1");
+            // The EC1 suppliers used in this class are not listed in FA1, and the FA1 one not in EC1.
+            foreach (var nit in new[] { "1790099887001", "0990012345001", "0190045678001" })
+                Assert.DoesNotContain(fa1, p => p.IdNitCc == nit);
+            Assert.DoesNotContain(ec1, p => p.IdNitCc == "901234567");
+            // Within a unit each tax id appears once, which the Single in Proveedor relies on.
+            Assert.Equal(ec1.Count, ec1.Select(p => p.IdNitCc).Distinct().Count());
+            Assert.Equal(fa1.Count, fa1.Select(p => p.IdNitCc).Distinct().Count());
+            // The EC1 display name starts with the tax id and " - ", as for Transportes Pichincha.
+            Assert.All(ec1, p => Assert.StartsWith(p.IdNitCc + " - ", p.NombreProveedorConcat));
         }
 
         [Fact]
@@ -189,6 +274,10 @@
             var procesos = await s.Get<List<Proceso>>("Proveedor/GetTodoProcesos");
             // The processes are ordered by NivelProceso before their names are compared.
             Assert.Equal(new[] { "Requisición", "Cotización", "Contrato", "Aprobación" }, procesos.OrderBy(p => p.NivelProceso).Select(p => p.NombreProceso));
+            // Each process has its own level and id, so the order above is not left to ties and
+            // the lookup by name below points at one id.
+            Assert.Equal(procesos.Count, procesos.Select(p => p.NivelProceso).Distinct().Count());
+            Assert.Equal(procesos.Count, procesos.Select(p => p.IdProceso).Distinct().Count());
             // The users are fetched with the Requisición process id, and their e-mails come back
             // in the order shown.
             var usuarios = await s.Get<List<UsuarioProceso>>("Proveedor/GetUsuarioProcesoId?idUsuario=" + procesos.Single(p => p.NombreProceso == "Requisición").IdProceso);
